The data access code for hot-search rows spells out the same plumbing again and again. Every SQL parameter is declared in one place and given its value in another, matched only by array position, and the single-id parameter is written out in full in two methods. Whole-number columns repeat the same conversion chain, and bulk delete assembles its placeholder list with hand-placed commas. Adding or reordering a field can silently put a value on the wrong parameter. Please simplify this so that each parameter's name, type and value sit together. Procedures, SQL text, parameters and returned entities must stay exactly as they are.

The weakest spot is GetbyModel. It declares seven parameters in an array initializer and then fills them with seven separate assignments, sp[0].Value through sp[6].Value. Nothing ties the two halves together except position. To know that info.Commend goes to @Commend, I have to count down to index 3 in the declarations and trust that nobody has moved anything.

That is a real maintenance trap. If someone slips a new parameter into the middle of the declarations, every later index has to shift by one. SearchNum and Commend are both SqlDbType.Int, so swapping them gives no compile error and probably no runtime error either, just two numbers stored in each other's columns. The same goes for Searchkey and Class, which are both NVarChar with size 255.

The same declare-then-assign habit shows up on a smaller scale elsewhere. GetShopsearchbyid and Delshopsearch each build an identical one-element array holding @id as an Int, then set ss[0].Value to id. DelShopSearchlist does it inside its loop, creating sps[i] and assigning its Value on the next statement. So one idea, a typed parameter with a value, is written out four times in three slightly different shapes.

The natural cure is one small private method that takes the name, the type and the value and returns the finished parameter. I call it GetParam, in line with the Get prefix already used here. The two text fields also need a length, so there is a second overload with a size argument. I keep them apart rather than passing a zero size for the integer, date and bit parameters, because today those are made with the two-argument SqlParameter constructor and I want them made in exactly that way still.

An alternative would be the SqlParameter constructor that takes a name and a value. It is shorter, but it infers the type from the runtime value. GetbyModel deliberately states DateTime for @SearchTime and a 255 limit for the two text parameters, and inference would lose both declarations. Object initializers at each site would also work, but they would leave the repeated constructor call in every entry, so a named method reads better across seven rows.

On top of that I add GetIdParams, which returns the one-element array for @id. Both the lookup and the single delete use it, so the name and type of that key are stated once for the two methods. I do not route GetbyModel through it: there @id is one entry of a larger set, and joining arrays to save a single row would make that method harder to read, not easier.

With that in place GetbyModel becomes a single returned array in which each row carries its name, its type and the property it comes from. The order stays @id, @Searchkey, @SearchNum, @Commend, @SearchTime, @Class, @Showtop. Take an entity with ID 5, SearchNum 12 and Commend 1. Today sp[0] is declared @id and later receives 5, sp[2] is declared @SearchNum and receives 12, and sp[3] is declared @Commend and receives 1. Afterwards positions 0, 2 and 3 hold the same names, types and values, only now each pairing is visible on one row.

Null text deserves a thought. If Searchkey is null, the present code assigns null to the parameter's Value, and GetParam does precisely the same through its object argument. I do not turn null into DBNull.Value, tempting as that is, because it would change what the stored procedure receives. That is a behaviour question, and this work is meant to be a pure tidy-up.

GetShopsearchbyid has a second bit of bulk: an if and else with full braces whose only job is to choose between Getbyread(sd) and a new M_Shopsearch. Both sides have the same type, so a conditional expression says it in one statement. The using block stays, and so does the comment on the double dispose, since Getbyread still closes and disposes the reader itself. For an id that matches a row, Read returns true and the mapped entity comes back; for an unknown id, a blank entity comes back rather than null, exactly as now.

In DelShopSearchlist the placeholder text grows through a conditional comma, and the variable starts as either an empty string or NULL depending on the list length. That puts the empty case ahead of the loop and the separator logic inside it. I collect the placeholder names in an array instead, use each one both for its parameter and for the text, and let string.Join place the commas. The parameter name and the name in the SQL then come from one expression, so they cannot drift apart.

For the list "2,3,,8" the split drops the empty entry and leaves three ids. The present loop binds @id0 to 2, @id1 to 3 and @id2 to 8 and ends with the text "@id0,@id1,@id2". The new loop binds the same three and joins them to the same text, so the statement ends in "in (@id0,@id1,@id2)" both ways. For an empty or null list the array has no elements, and joining it would give an empty string and the invalid "in ()". The length check therefore has to survive, and the result is still "in (NULL)". I move its comment down to sit beside that check.

Getbyread has its own repetition: ID, SearchNum and Commend all go through DataConverter.CLng(info[...].ToString()). A private ReadInt taking the reader and the column name leaves each of those assignments with just the property and the column. The conversion is unchanged, so a database null still becomes an empty string and goes to CLng as it does today. I leave the other columns alone, because wrapping a conversion that has no twin would only add indirection.

All the new members are private and static, so the surface other code sees does not move. Getbyread and GetbyModel keep their public signatures, which matters because something outside this class may call them directly. No import is needed either, since string.Join lives in System and the SqlParameter and SqlDbType names are already in use here.

For tests, GetbyModel is the easiest to pin down because it needs no database: fill an entity with a distinct value in every property and check name, SqlDbType, value and position for all seven entries, plus size 255 on @Searchkey and @Class. Distinct values matter, or a swap between two integers would slip through. Against a scratch database I would also check a lookup with a known and an unknown id, a bulk delete with "2,3,,8", and an empty list that leaves every row in place.

@@ -59,23 +59,12 @@
         public M_Shopsearch GetShopsearchbyid(int id)
         {
             string str = "PR_Shopsearch_GetById";
-            SqlParameter[] ss ={
-                        new SqlParameter("@id", SqlDbType.Int)
-                    };
-            ss[0].Value = id;
+            SqlParameter[] ss = GetIdParams(id);
             // Getbyread closes and disposes sd before returning, and the using block disposes it
             // once more. An unknown id returns a new M_Shopsearch rather than null.
             using (SqlDataReader sd = SqlHelper.ExecuteReader(CommandType.StoredProcedure, str, ss))
             {
-                if (sd.Read())
-                {
-                    return Getbyread(sd);
-                }
-                else
-                {
-                    return new M_Shopsearch();
-                }
-
+                return sd.Read() ? Getbyread(sd) : new M_Shopsearch();
             }
 
         }
@@ -107,10 +96,7 @@
         public bool Delshopsearch(int id)
         {
             string str = "PR_Shopsearch_Del";
-            SqlParameter[] ss ={
-                        new SqlParameter("@id", SqlDbType.Int)
-                    };
-            ss[0].Value = id;
+            SqlParameter[] ss = GetIdParams(id);
             return SqlHelper.ExecuteProc(str, ss);
         }
         /// <summary>
@@ -125,16 +111,16 @@
             // parameters.
             string[] ids = (list ?? "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             SqlParameter[] sps = new SqlParameter[ids.Length];
+            string[] names = new string[ids.Length];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                names[i] = "@id" + i;
+                sps[i] = GetParam(names[i], SqlDbType.Int, DataConverter.CLng(ids[i].Trim()));
+            }
             // An empty list becomes "in (NULL)", which deletes nothing instead of producing
             // invalid SQL.
-            string names = ids.Length > 0 ? "" : "NULL";
-            for (int i = 0; i < ids.Length; i++)
-            {
-                sps[i] = new SqlParameter("@id" + i, SqlDbType.Int);
-                sps[i].Value = DataConverter.CLng(ids[i].Trim());
-                names += (i > 0 ? "," : "") + "@id" + i;
-            }
-            string sql = "delete from ZL_Shopsearch where id in (" + names + ")";
+            string inlist = ids.Length > 0 ? string.Join(",", names) : "NULL";
+            string sql = "delete from ZL_Shopsearch where id in (" + inlist + ")";
             return SqlHelper.ExecuteSql(sql, sps);
         }
         /// <summary>
@@ -143,10 +129,10 @@
         public M_Shopsearch Getbyread(SqlDataReader info)
         {
             M_Shopsearch sinfo = new M_Shopsearch();
-            sinfo.ID = DataConverter.CLng(info["ID"].ToString());
+            sinfo.ID = ReadInt(info, "ID");
             sinfo.Searchkey = info["Searchkey"].ToString();
-            sinfo.SearchNum = DataConverter.CLng(info["SearchNum"].ToString());
-            sinfo.Commend = DataConverter.CLng(info["Commend"].ToString());
+            sinfo.SearchNum = ReadInt(info, "SearchNum");
+            sinfo.Commend = ReadInt(info, "Commend");
             // SearchTime is turned into a string and then parsed back by DataConverter.CDate, so
             // it depends on that converter reading the string form.
             sinfo.SearchTime = DataConverter.CDate(info["SearchTime"].ToString());
@@ -158,27 +144,51 @@
             return sinfo;
         }
         /// <summary>
+        /// 读取整数列
+        /// </summary>
+        private static int ReadInt(SqlDataReader info, string column)
+        {
+            return DataConverter.CLng(info[column].ToString());
+        }
+        /// <summary>
         /// 根据实体绑定参数
         /// </summary>
         public SqlParameter[] GetbyModel(M_Shopsearch info)
         {
             // SearchTime is sent as DateTime; Searchkey and Class are limited to 255 characters.
-            SqlParameter[] sp ={
-                        new SqlParameter("@id", SqlDbType.Int),
-                        new SqlParameter("@Searchkey", SqlDbType.NVarChar, 255),
-                        new SqlParameter("@SearchNum", SqlDbType.Int),
-                        new SqlParameter("@Commend", SqlDbType.Int),
-                        new SqlParameter("@SearchTime", SqlDbType.DateTime),
-                        new SqlParameter("@Class", SqlDbType.NVarChar, 255),
-                        new SqlParameter("@Showtop", SqlDbType.Bit)
+            return new SqlParameter[] {
+                        GetParam("@id", SqlDbType.Int, info.ID),
+                        GetParam("@Searchkey", SqlDbType.NVarChar, 255, info.Searchkey),
+                        GetParam("@SearchNum", SqlDbType.Int, info.SearchNum),
+                        GetParam("@Commend", SqlDbType.Int, info.Commend),
+                        GetParam("@SearchTime", SqlDbType.DateTime, info.SearchTime),
+                        GetParam("@Class", SqlDbType.NVarChar, 255, info.Class),
+                        GetParam("@Showtop", SqlDbType.Bit, info.Showtop)
                     };
-            sp[0].Value = info.ID;
-            sp[1].Value = info.Searchkey;
-            sp[2].Value = info.SearchNum;
-            sp[3].Value = info.Commend;
-            sp[4].Value = info.SearchTime;
-            sp[5].Value = info.Class;
-            sp[6].Value = info.Showtop;
+        }
+        /// <summary>
+        /// 只含@id的参数集合
+        /// </summary>
+        private static SqlParameter[] GetIdParams(int id)
+        {
+            return new SqlParameter[] { GetParam("@id", SqlDbType.Int, id) };
+        }
+        /// <summary>
+        /// 创建带值的参数
+        /// </summary>
+        private static SqlParameter GetParam(string name, SqlDbType type, object value)
+        {
+            SqlParameter sp = new SqlParameter(name, type);
+            sp.Value = value;
+            return sp;
+        }
+        /// <summary>
+        /// 创建带长度和值的参数
+        /// </summary>
+        private static SqlParameter GetParam(string name, SqlDbType type, int size, object value)
+        {
+            SqlParameter sp = new SqlParameter(name, type, size);
+            sp.Value = value;
             return sp;
         }
     }
